Path markers in the assassination mission react to double clicks in unreliable ways. The two clicks do not have to land on the same marker: clicking one marker and then another quickly starts a walk along the second marker's path. The click window is counted in frames, so its length depends on frame rate. The pending click is not cleared after a move starts, so a marker clicked shortly after a walk begins can switch the player onto another path mid-walk.

A move should start only on two clicks on the same marker within a fixed number of seconds. Clicks made while a move or attempt is under way should be ignored. The five marker paths should be defined once, so that click handling and the Scene-view drawing cannot drift apart.

Right now the double-click check is a single integer, `click`, shared by all five markers. A click on any point_move marker while `click` is below 1 sets it to 20. A click on any point_move marker while `click` is 1 or more starts the move. The check never compares which marker was hit the first time with which marker is hit the second time. The countdown runs at the top of the input section: `click` drops by one each frame before the raycast is handled.

Take this case. On frame 0 the player clicks point_move1, so `click` becomes 20. On frame 10, after ten decrements, `click` is 10, and a click on point_move2 goes into the else branch. The player then walks points2 and point_move2 is hidden, even though point_move2 was clicked only once. With the change, the first click records point_move1 as the pending marker. The click on point_move2 does not match it, so it becomes the new pending click and nothing moves.

The window is also tied to frame rate. A second click on frame k after the first still sees `click` = 20 − k, so it counts only up to frame 19. That is about a third of a second at 60 frames per second and close to two thirds at 30. I want the window in seconds, as a public `doubleClickTime` that designers can tune in the inspector. I also want it compared against `Time.time` of the first click. I set the default to 0.5 s, which sits between those two frame-rate cases. This is a deliberate change in feel, not an accident. `Time.time` is scaled time, so if the game ever sets the time scale to zero the window stops with it. That seems acceptable for an in-mission gesture.

The third problem is quieter. When the second click starts a move, nothing resets `click`. It keeps counting down from wherever it was. Suppose the double click happens on frames 0 and 5: `click` is 15 when the move starts. For the next fourteen frames, a single click on any other visible marker goes straight into the else branch. That branch sets `controlPath` to the new array while `pathPosition` carries on. MoveAction then puts the player at the same fraction of a different path, which is a visible jump. Two changes fix this. The pending click is cleared as soon as a move starts. Marker clicks are also refused while `moveTo` is true.

Guarding on `moveTo` has one consequence I need to accept knowingly. AnShaFail sets `moveTo` to true and never clears it. So after a failed attempt, marker clicks stay ignored until MoveAction, if an earlier walk left `controlPath` set, walks that path again and clears `moveTo`; if no walk has happened yet, they stay ignored for the rest of the mission. AnShaFail also hides every entry of `movecollider` and turns the player's animations back on, so the route appears meant to close once the player is noticed. Blocking markers there probably matches that intent. I'll state it in the AnShaFail summary so it does not look accidental. The same reasoning applies to the fire_cunt block. It hides the colliders but does not touch `moveTo`, so there I drop any pending first click. A marker that comes back later then needs two fresh clicks, not one click paired with something from before the alarm.

The five `case` blocks are copies of each other. Each one differs only in the marker string and the `points` field it assigns. OnDrawGizmos repeats the same five-way split with its own colour per path. Fixing the click logic in five copies would mean five identical edits and five chances to get one wrong. So the structure should change too. One method returns the five arrays in marker order. One lookup matches a marker name against the prefix plus the 1-based index. One method handles a click, and one starts a path. OnDrawGizmos loops over the same list with a parallel colour table.

I considered parsing the number out of the marker name. That would accept names the switch never accepted: int.TryParse takes "point_move01", a leading sign, and surrounding whitespace. Comparing against the prefix plus i + 1 matches exactly the five strings the switch matched, no more. I also considered keeping the switch and only adding a field for the last marker. That leaves the duplication in place and spreads the new state across five branches, so I'm not doing it.

The public fields `points1` to `points5` keep their names and types. They are serialized in the scene, and renaming them would drop the editor's assignments. The new public `doubleClickTime` is the only new serialized field, and it has a default. `click` was private, so replacing it with a pending marker and a timestamp affects nothing outside the class. The Debug.Log of the hit name stays where it is.

StartPath keeps the exact sequence the else branches ran, in the same order. It sets `moveTo`, raises `MessionControl.gonextpoint`, hides `pcl.animations`, assigns `controlPath`, hides the clicked marker, and resets the "OBJ" child's local rotation. The comment explaining the marker hiding and the rotation reset moves with that code. MoveAction is unchanged and still advances `pathPosition` by `Time.deltaTime * moveSpeed` until 0.99.

On edge cases: a hit on something that is not a marker returns before touching the pending state. That matches today, where such a click leaves `click` alone. A marker whose path array is empty or has one point is still accepted as before. MoveAction's length check then skips it. I'm not changing that, because it is outside this task. A second click on the same marker after the window has passed becomes a new first click. Today's countdown restart does the same, so that behaviour is kept. The comparison is strictly greater than the window when rejecting. A second click exactly `doubleClickTime` seconds later still counts.

OnDrawGizmos keeps its rule of drawing only arrays with more than one point. Each path keeps its colour: green, blue, yellow, white and black for paths one to five. The colour table is read by the same index as the path list, so the two must stay the same length. Both are written next to each other to make that obvious.

A test in play mode should pin down several cases. Two clicks on point_move3 0.2 s apart start a walk on points3 and hide point_move3. A click on point_move1 followed by one on point_move2 0.2 s later starts nothing. Two clicks on the same marker 0.8 s apart start nothing with the default window. A double click on another marker while a walk is running neither switches `controlPath` nor hides that marker. After the fire_cunt reaction, one click on a marker that was pending before it does not start a move.

For the Scene view, the five paths should still draw in the same colours. A path with one waypoint should still be skipped.

The header comment and the summaries on the points fields and the click state mention the frame count or the old per-name switch. Each needs rewording so that it describes the time window, the shared lookup and the `moveTo` guard.

@@ -3,8 +3,9 @@
  * places the player, then Update waits for the static MessionControl.hadstart flag. Each started
  * frame it prunes destroyed enemies from Obj, and when a free enemy is within 12 units it either
  * starts the failed-attempt sequence (player in front of the enemy) or reports this transform to
- * the "Skills" object (player behind). Clicking a path marker twice within 20 frames moves the
- * player along the matching points array through MoveAction. A positive MessionControl.fire_cunt
+ * the "Skills" object (player behind). Clicking the same path marker twice within doubleClickTime
+ * seconds, while no move or attempt is under way, moves the player along the matching points array
+ * through MoveAction. A positive MessionControl.fire_cunt
  * makes every enemy non-free, and an empty list with EnemyNum at zero finishes the game.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
     /// </summary>
     public int add_len = 6;
     /// <summary>
-    /// Five editor-set waypoint paths, chosen by the names point_move1 to point_move5 in Update and
-    /// walked by MoveAction.
+    /// Five editor-set waypoint paths, looked up by the marker names point_move1 to point_move5 in
+    /// GetPathForMarker and walked by MoveAction; GetPaths lists them in that order.
     /// </summary>
     public Transform[] points1;
     public Transform[] points2;
@@ -44,10 +45,17 @@
     private bool moveTo;
     private Transform tager;
     /// <summary>
-    /// Frame countdown for the two-click check: a first click sets it to 20, and it drops by one
-    /// each frame.
-    /// </summary>
-    private int click;
+    /// Seconds allowed between the two clicks on the same path marker that start a move.
+    /// </summary>
+    public float doubleClickTime = 0.5f;
+    /// <summary>
+    /// Marker hit by the pending first click, or null when no click is pending.
+    /// </summary>
+    private Transform clickedMarker;
+    /// <summary>
+    /// Time.time of the pending first click on clickedMarker.
+    /// </summary>
+    private float clickTime;
     /// <summary>
     /// Makes the "GetTagerMes" message go out once per approach from behind; a removed enemy or a
     /// frontal approach resets it.
@@ -75,31 +83,34 @@
     public Transform[] donghua;
     public ParticleSystem part;
     /// <summary>
-    /// Draws each path in the Scene view, one colour per path; iTween needs at least two points, so
-    /// shorter arrays are skipped.
+    /// Draws each path from GetPaths in the Scene view in the matching pathColors entry; iTween
+    /// needs at least two points, so shorter arrays are skipped.
     /// </summary>
     void OnDrawGizmos()
     {
-            if (points1.Length > 1)
-            {
-                iTween.DrawPath(points1,Color.green);
-            }
-            if (points2.Length > 1)
-            {
-                iTween.DrawPath(points2,Color.blue);
-            }
-            if (points3.Length > 1)
-            {
-                iTween.DrawPath(points3,Color.yellow);
-            }
-            if (points4.Length > 1)
-            {
-                iTween.DrawPath(points4,Color.white);
-            }
-            if (points5.Length > 1)
-            {
-                iTween.DrawPath(points5,Color.black);
-            }
+        Transform[][] paths = GetPaths();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i].Length > 1)
+            {
+                iTween.DrawPath(paths[i], pathColors[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// One Scene-view colour per path, in the order GetPaths returns them.
+    /// </summary>
+    private static readonly Color[] pathColors = { Color.green, Color.blue, Color.yellow, Color.white, Color.black };
+    /// <summary>
+    /// Marker names are this prefix followed by the 1-based path number.
+    /// </summary>
+    private const string markerPrefix = "point_move";
+    /// <summary>
+    /// The five paths in marker order: entry 0 belongs to point_move1, entry 4 to point_move5.
+    /// </summary>
+    private Transform[][] GetPaths()
+    {
+        return new Transform[][] { points1, points2, points3, points4, points5 };
     }
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper bound, so any Enemys index can be picked;
@@ -197,13 +208,6 @@
             {
                 MoveAction();
             }
-            // Example: a click on point_move2 sets click to 20; a second click on it within the
-            // next 19 frames still sees click of at least 1 and starts the move, otherwise the
-            // countdown restarts.
-            if (click > 0)
-            {
-                click--;
-            }
             if (Input.GetButtonUp("Fire1") && player.gameObject.activeInHierarchy)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -211,97 +215,9 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     Debug.Log("击中    " + hit.transform.name);
-                    switch (hit.transform.name)
-                    {
-                        case "point_move1":
-                            {
-                                if (click < 1)
-                                {
-                                    click = 20;
-                                }
-                                else
-                                {
-                                    moveTo = true;
-                                    MessionControl.gonextpoint = true;
-                                    pcl.animations.gameObject.SetActive(false);
-                                    // The marker is hidden after use, and the player's "OBJ" child
-                                    // has its local rotation reset so it faces the way LookAt
-                                    // turns the player.
-                                    controlPath = points1;
-                                    hit.transform.gameObject.SetActive(false);
-                                    player.FindChild("OBJ").localRotation = Quaternion.identity;
-                                }
-                            }
-                            break;
-                        case "point_move2":
-                            {
-                                if (click < 1)
-                                {
-                                    click = 20;
-                                }
-                                else
-                                {
-                                    moveTo = true;
-                                    MessionControl.gonextpoint = true;
-                                    pcl.animations.gameObject.SetActive(false);
-                                    controlPath = points2;
-                                    hit.transform.gameObject.SetActive(false);
-                                    player.FindChild("OBJ").localRotation = Quaternion.identity;
-                                }
-                            }
-                            break;
-                        case "point_move3":
-                            {
-                                if (click < 1)
-                                {
-                                    click = 20;
-                                }
-                                else
-                                {
-                                    moveTo = true;
-                                    MessionControl.gonextpoint = true;
-                                    pcl.animations.gameObject.SetActive(false);
-                                    controlPath = points3;
-                                    hit.transform.gameObject.SetActive(false);
-                                    player.FindChild("OBJ").localRotation = Quaternion.identity;
-                                }
-                            }
-                            break;
-                        case "point_move4":
-                            {
-                                if (click < 1)
-                                {
-                                    click = 20;
-                                }
-                                else
-                                {
-                                    moveTo = true;
-                                    MessionControl.gonextpoint = true;
-                                    pcl.animations.gameObject.SetActive(false);
-                                    controlPath = points4;
-                                    hit.transform.gameObject.SetActive(false);
-                                    player.FindChild("OBJ").localRotation = Quaternion.identity;
-                                }
-                            }
-                            break;
-                        case "point_move5":
-                            {
-                                if (click < 1)
-                                {
-                                    click = 20;
-                                }
-                                else
-                                {
-                                    moveTo = true;
-                                    MessionControl.gonextpoint = true;
-                                    pcl.animations.gameObject.SetActive(false);
-                                    controlPath = points5;
-                                    hit.transform.gameObject.SetActive(false);
-                                    player.FindChild("OBJ").localRotation = Quaternion.identity;
-                                }
-                            }
-                            break;
-                    }
+                    // Only a second click on the same marker within doubleClickTime seconds starts
+                    // the move along that marker's path.
+                    HandleMarkerClick(hit.transform);
                 }
             }
             // Takes every enemy out of the free state, so the proximity check above stops
@@ -320,6 +236,9 @@
                 {
                     movecollider[i].SetActive(false);
                 }
+                // Once noticed, a half-finished double click is dropped, so a marker shown again
+                // later needs two fresh clicks.
+                clickedMarker = null;
                 MessionControl.gonextpoint = false;
                 pcl.animations.gameObject.SetActive(true);
                 GameObject.FindWithTag("Skills").SendMessage("HideActive");
@@ -354,6 +273,64 @@
                 player.LookAt(iTween.PointOnPath(controlPath, goalPos + lookAheadAmount));
 
         }
+    }
+    /// <summary>
+    /// Returns the path whose marker carries markerName, or null when the name is not one of
+    /// point_move1 to point_move5.
+    /// </summary>
+    Transform[] GetPathForMarker(string markerName)
+    {
+        Transform[][] paths = GetPaths();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (markerName == markerPrefix + (i + 1))
+            {
+                return paths[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Handles a click that hit marker. Non-marker hits leave the pending click alone. While moveTo
+    /// is true (a path walk or a failed attempt) marker clicks are ignored and any pending click is
+    /// dropped. Otherwise a first click, a click on another marker or a click later than
+    /// doubleClickTime seconds becomes the pending click, and a second click on the pending marker
+    /// in time starts its path.
+    /// </summary>
+    void HandleMarkerClick(Transform marker)
+    {
+        Transform[] path = GetPathForMarker(marker.name);
+        if (path == null)
+        {
+            return;
+        }
+        if (moveTo)
+        {
+            clickedMarker = null;
+            return;
+        }
+        if (clickedMarker != marker || Time.time - clickTime > doubleClickTime)
+        {
+            clickedMarker = marker;
+            clickTime = Time.time;
+            return;
+        }
+        clickedMarker = null;
+        StartPath(path, marker);
+    }
+    /// <summary>
+    /// Starts the walk along path that MoveAction carries out frame by frame.
+    /// </summary>
+    void StartPath(Transform[] path, Transform marker)
+    {
+        moveTo = true;
+        MessionControl.gonextpoint = true;
+        pcl.animations.gameObject.SetActive(false);
+        // The marker is hidden after use, and the player's "OBJ" child has its local rotation
+        // reset so it faces the way LookAt turns the player.
+        controlPath = path;
+        marker.gameObject.SetActive(false);
+        player.FindChild("OBJ").localRotation = Quaternion.identity;
     }
     private Transform[] controlPath;
     private float pathPosition;
@@ -398,8 +375,9 @@
     }
     /// <summary>
     /// Failure sequence: setting moveTo first keeps Update's proximity check from starting another
-    /// attempt. After 2.5 s it restores the player, makes all enemies non-free, hides every move
-    /// collider and re-enables the target's script.
+    /// attempt and makes HandleMarkerClick ignore path markers; moveTo is not cleared afterwards.
+    /// After 2.5 s it restores the player, makes all enemies non-free, hides every move collider
+    /// and re-enables the target's script.
     /// </summary>
     IEnumerator AnShaFail()
     {
